A MIL-1553 data trigger can be given another Core, but its three children do not follow. Any of the data pattern, data index and remote terminal address pattern objects that was read before the change stays tied to the old driver session, while one read for the first time afterwards uses the new one. One trigger can then talk to two sessions.

After Core is replaced, all three properties should return children that work on the new Core. Child objects fetched earlier may stay with their old session. Assigning the same Core again must keep the existing children.

Core is a plain auto-property with an internal setter, so the assembly may assign it at any time, but nothing happens beyond storing the value. The children are built lazily: RTAPattern returns its field if that is set, and otherwise constructs the child with this object and whatever Core holds at that moment. The comment in that getter admits the consequence, namely that a later change to Core does not reach a child already created. The header describes all three children as built on first access, so the same applies to the data pattern and the data index.

What makes this awkward is that the outcome depends on reading history. Suppose the trigger holds session A, somebody reads RTAPattern, and Core is then set to session B. Under the present lines the next read of RTAPattern still returns the child built with A, because its field is not null. Index, if it was never read before, gets built now and receives B. The same trigger then sends its address pattern to one session and its index to another, with no error to show for it.

The need sits in this class because it is the one that keeps the children. I know that the enclosing MIL-1553 trigger builds this object once, passing itself and its own Core, and then keeps it. Moving an existing data trigger to another session therefore means assigning Core on this object, and the setter is the natural place to react.

I give Core an explicit backing field and let the setter forget the three children whenever the value really changes. The getters already know how to build a child from the current Core when the field is null, so they need no new logic. With the example above, setting Core to B clears the fields, the next read of RTAPattern constructs a fresh child with B, and Index gets B as well, whatever was read earlier.

The other option is to push the new Core into the existing children. The fields are typed as interfaces, and I would have to rely on a settable Core behind each of them, which still has to be checked and would mean casting to the concrete classes. It would also only help if every child passed the value on to anything it has built itself. Dropping the child discards everything beneath it in one step. Remembering in each getter which Core a child was built with would work too, but it spreads one rule over three properties.

Assigning the value that is already there has to be harmless. If Core is A and is set to A again, the present lines keep the children, and I want that to stay so: callers who compare or hold the objects should not see them swapped for nothing. I compare with ReferenceEquals, because the question is whether it is the same session object, not whether two sessions happen to look equal. The first assignment on a new object also passes through the setter, but no child exists then, so clearing the fields does nothing. Setting null counts as a change like any other, and a child read afterwards receives null, just as a first read would today.

Inside the setter I store the new Core before clearing the fields. In the reverse order, a getter running in between could build a child from the old Core and keep it. This is only a sensible order and not a promise of thread safety: the lazy getters take no lock, and I add none.

One effect is visible to users of the class. After a change of Core, each property returns a different object than before, and a reference taken earlier goes on working against the session it was created with. I state that in the remarks on the class, since someone who stores Pattern in a local variable would otherwise be surprised. According to the header this class holds no attributes of its own, so no setting is lost here. The children probably read and write through the session as well, but a repeated-capability key assigned to a child from outside would not carry over to its replacement, so it is worth checking that nobody does that. The header, the comment on the child fields and the one in RTAPattern all describe the old lifetime and have to be brought into line.

A test should read all three properties with Core A, assign B, and check that each property now returns a new object, and the same one on a second read. It should also assign A over A and check that the three references are unchanged, and cover the mixed case where only RTAPattern was read before the change. If the children expose their Core inside the assembly, the test can compare it with B directly.

@@ -1,8 +1,10 @@
 /*
  * Holds the data-word trigger settings of a MIL-1553 trigger as three child objects for the data
- * pattern, the data index and the remote terminal address pattern, each built on first access.
+ * pattern, the data index and the remote terminal address pattern, each built on first access and
+ * built anew on the first access after Core has been replaced.
  * This class stores no attributes of its own. It only passes itself as parent and its Core to each
- * child, so the children's getters and setters run against the same driver session.
+ * child, so the getters and setters of the children it returns run against the same driver session,
+ * namely the one that Core holds now.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,18 @@
     /// <summary>
     /// Trigger conditions for the data words of a MIL-1553 message.
     /// </summary>
+    /// <remarks>
+    /// When the driver session behind this object is replaced, Pattern, Index and RTAPattern return
+    /// new objects that work on the new session. An object read from them earlier stays with the
+    /// session it was created for, so read the property again instead of keeping the old object.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerMIL1553Data : ITaldaRiaTriggerMIL1553Data, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Null until the matching property is first read; afterwards each one holds the child that
-        /// its property returns.
+        /// Null until the matching property is first read, and again after Core has been replaced;
+        /// otherwise each one holds the child that its property returns. A child held here was
+        /// always built with the current Core.
         /// </summary>
         private ITaldaRiaTriggerMIL1553DataPattern _taldaRiaTriggerMIL1553DataPattern;
         private ITaldaRiaTriggerMIL1553DataIndex _taldaRiaTriggerMIL1553DataIndex;
@@ -46,12 +54,38 @@
         /// </summary>
         public ITaldaRiaTriggerMIL1553DataRTAPattern RTAPattern 
         {
-            // A child created here keeps the Core value current at this moment, so a later change
-            // to the Core property does not reach it.
+            // A child created here keeps the Core value current at this moment. The Core setter
+            // therefore drops the child when the value changes, and the next read builds a new one.
             get { return _taldaRiaTriggerMIL1553DataRTAPattern ?? (_taldaRiaTriggerMIL1553DataRTAPattern = new TaldaRiaTriggerMIL1553DataRTAPattern(this, Core)); }
         }
 
-        internal IVINET.Internal.Core Core { get; set; }
+        /// <summary>
+        /// The value of the Core property. Write it only through the property, so that the children
+        /// never outlast the Core they were built with.
+        /// </summary>
+        private IVINET.Internal.Core _core;
+
+        /// <summary>
+        /// The driver session that the children run against. Assigning a different one drops the
+        /// children built so far; assigning the same one again keeps them.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                // Store the new value first, so that a child built from here on already gets it.
+                _core = value;
+                _taldaRiaTriggerMIL1553DataPattern = null;
+                _taldaRiaTriggerMIL1553DataIndex = null;
+                _taldaRiaTriggerMIL1553DataRTAPattern = null;
+            }
+        }
         
         public string Name { get { return RepCapKey; } }
         /// <summary>
